Timing of nested methods is wrong. The performance log remembers only each thread's most recent Enter. When a method calls another instrumented method, the inner Enter overwrites the outer one. The outer method's later BeforeCall, AfterCall and Exit points are then measured from the inner method's start, which understates both the averages and the maxima for any caller. Each thread should track its open Enters as a stack, so that every point measures from the Enter of the method it belongs to. The bookkeeping must also stay bounded when an Exit never arrives.

Today the class keeps a dictionary from managed thread id to a single long, the timestamp of that thread's latest Enter sample. FillRecordData overwrites that value on every Enter. For BeforeCall, AfterCall, BeforeNew, AfterNew and Exit it subtracts the stored value from the sample's timestamp and divides by PerformanceLogger.Frequency. The header comment and the field's summary both describe this "latest Enter" model, so the behaviour is intended. It is only correct for flat call sequences.

Instrumented code nests. An outer method enters, calls an inner instrumented method, and that method enters and exits before the outer method exits. With one slot per thread, the inner Enter replaces the outer timestamp, and nothing restores it when the inner method exits. Take the Frequency of 10,000,000 used in the existing comment. Outer Enter is at 1,000, inner Enter at 5,000, inner Exit at 7,000 and outer Exit at 11,000. Today the inner Exit gives 2,000 ticks, 0.0002, which is right. The outer Exit gives (11,000 − 5,000) / 10,000,000 = 0.0006, but the outer method really ran for 0.001. An AfterCall on the outer method after the inner call returns is measured from 5,000 as well. Every enclosing method looks faster than it is, and the error grows with nesting depth.

The natural fix is a per-thread stack of open Enter timestamps. Enter pushes. Exit pops and measures from the popped value. The intermediate points measure from the top without removing it, because they belong to the method still open. In the example, outer Enter pushes 1,000 and inner Enter pushes 5,000. Inner Exit pops 5,000 and gives 0.0002. An outer AfterCall at 9,000 peeks 1,000 and gives 0.0008. Outer Exit pops 1,000 and gives 0.001. Flat sequences come out as before: an Enter at 1,000 and an Exit at 11,000 still give 0.001.

I use a List<long> per thread rather than Stack<long>. An Enter whose Exit never arrives, for example when an exception bypasses the Exit instrumentation, would otherwise leave a timestamp behind forever. A thread that keeps doing that would grow its stack without limit. I cap the depth with a private constant, MaxNestingDepth, set to 256. That is far deeper than real call nesting, but it bounds memory. When a push exceeds it, I drop the oldest entry. A list allows RemoveAt(0), and a Stack does not allow removing its bottom. The innermost spans are the ones that later Exits will close, so dropping the outermost one does the least harm.

The "no Enter yet" behaviour stays as the comment documents it. When the list is empty, the start is 0 and the whole timestamp is used. That now applies in more cases than before. Previously an Exit arriving after the thread's only span had already closed still subtracted the stale Enter. Now that span has been popped, so such a point sees an empty list and measures from 0, the same as a thread with no Enter at all. I think that is the honest result for an unmatched point, and it follows the existing rule rather than inventing a new one. It is one visible difference in recorded times, and the task covers it.

Where the list work happens matters. Today each thread's counters entry is created inside the lock, but the dictionary's indexer is read and written in FillRecordData after lockObj.Exit(). That is a dictionary access racing with Add from other threads. The samples probably arrive through a queue whose consumer may not be the thread that produced them, so I cannot rely on per-thread isolation. I move the stack operation into the locked section of AddSample. There it looks up or creates the thread's list with TryGetValue, then calls a new static helper, TakeStart. TakeStart pushes for Enter, pops for Exit and peeks otherwise, and returns the start timestamp. FillRecordData then receives that long instead of touching counters at all. The list operations are constant time, except the rare RemoveAt(0) at the cap, so the locked section stays short. The original comment asks for exactly that when it moves the key formatting out of the lock.

Another approach the code suggests is keeping the single slot and saving the previous value somewhere on Exit. But a slot has nowhere to save to without becoming a stack anyway. Keying the counters by method as well as thread would also fail for recursion, where the same method is open several times on one thread. A stack per thread handles both nesting and recursion with no extra keys.

FillRecordData's Enter case currently does the overwrite. After the change there is nothing left for Enter to do in the time switch, because TakeStart has already recorded the span. I drop that case and leave a short comment saying where the timestamp went. Enter samples still increment CallCount and still feed the memory average and maximum, which sit outside the switch. The time case keeps its var so that whatever type the division by Frequency yields still flows into TimeAverage and TimeMax unchanged. Only the subtrahend changes, from counters[sample.ThreadId] to start.

The signature of FillRecordData changes from taking the sample and record to taking the sample, record and a long start. It is private, so nothing outside the class is affected. The public surface that the sample queue uses is AddSample, FillSnapshot and Clear, and all three keep their signatures. PerformanceLogRecord is untouched, so snapshots keep the same shape.

Clear still clears only records, and its comment says thread counters stay. That remains true, but the thread counters are now stacks of open spans. I extend the comment to say that open Enter timestamps survive a clear. A method that is mid-flight when the log is cleared can then still close its span correctly afterwards. The header comment at the top of the file describes the latest-Enter model and the order of locking and updating, so I rewrite those two sentences to match the stack and the fact that it changes under the lock. The field's summary changes the same way, and the new constant gets its own summary explaining the cap.

The existing comment on the "with no Enter yet" case also needs new wording. It says the counter is 0 when no Enter has arrived. In the new model the start is 0 when the thread has no open Enter, which covers both a fresh thread and one whose spans are all closed. I rephrase it that way.

A test should pin down several things. First, the nested sequence above: outer Exit reports 0.001 and inner Exit 0.0002 as their maxima. Second, recursion: the same method entered twice on one thread gets two distinct Exit times. Third, a flat Enter then Exit gives the same value as before. Fourth, an Exit with no open Enter measures from zero. Finally, pushing MaxNestingDepth + 1 Enters and then popping them all yields 256 measured Exits. The last one falls back to a start of 0 because the first Enter was discarded. Samples from two different thread ids interleaved should not disturb each other's spans.

The memory averaging, the lock itself and the snapshot cloning do not change. Keys are still generated the same way, so records stay split per logging point, and the call counts do not change.

@@ -1,8 +1,9 @@
 /*
  * Aggregates performance samples into one record per module, type, method, target and logging
  * point, keeping a call count plus time and memory averages and maxima. The dictionaries are
- * guarded by a small spin-then-sleep lock. Each thread's latest Enter timestamp is kept so later
- * points can measure elapsed time. The record is updated after the lock is released, and
+ * guarded by a small spin-then-sleep lock. Each thread keeps a stack of open Enter timestamps so
+ * later points measure from the innermost Enter, and nested or recursive methods time correctly.
+ * The stack changes under the lock; the record is updated after the lock is released, and
  * FillSnapshot copies records under the lock into a snapshot.
  */
 using System;
@@ -16,10 +17,16 @@
     {
         private readonly Dictionary<string, PerformanceLogRecord> records = new Dictionary<string, PerformanceLogRecord>();
         /// <summary>
-        /// Maps each managed thread id to the timestamp of its latest Enter sample, or 0 until one
-        /// arrives.
-        /// </summary>
-        private readonly Dictionary<int, long> counters = new Dictionary<int, long>();
+        /// Maps each managed thread id to the timestamps of its open Enter samples, innermost last.
+        /// A thread's list is empty until its first Enter arrives and again once every Enter has
+        /// been closed by an Exit.
+        /// </summary>
+        private readonly Dictionary<int, List<long>> counters = new Dictionary<int, List<long>>();
+        /// <summary>
+        /// Upper bound on open Enter timestamps kept per thread. Enters whose Exit never arrives
+        /// would otherwise pile up; past this depth the outermost one is dropped.
+        /// </summary>
+        private const int MaxNestingDepth = 256;
         private readonly Lock lockObj = new Lock();
 
         public void AddSample(PerformanceSample sample)
@@ -42,34 +49,39 @@
             }
 
             // A thread's counter entry is created with its first sample, whatever its point.
-            if (!counters.ContainsKey(sample.ThreadId))
-            {
-                counters.Add(sample.ThreadId, 0);
-            }
+            List<long> enterTimestamps;
+            if (!counters.TryGetValue(sample.ThreadId, out enterTimestamps))
+            {
+                enterTimestamps = new List<long>();
+                counters.Add(sample.ThreadId, enterTimestamps);
+            }
+
+            // The open Enter timestamps change under the lock, since samples of one thread may be
+            // handled while other threads add theirs.
+            var start = TakeStart(sample, enterTimestamps);
 
             lockObj.Exit();
 
-            FillRecordData(sample, record);
-        }
-
-        private void FillRecordData(PerformanceSample sample, PerformanceLogRecord record)
+            FillRecordData(sample, record, start);
+        }
+
+        private void FillRecordData(PerformanceSample sample, PerformanceLogRecord record, long start)
         {
             record.CallCount++;
 
             switch (sample.LoggingPoint)
             {
-                case LoggingPoint.Enter:
-                    counters[sample.ThreadId] = sample.Timestamp;
-                    break;
+                // Enter only opens a timing span, which TakeStart has already recorded.
                 case LoggingPoint.BeforeCall:
                 case LoggingPoint.AfterCall:
                 case LoggingPoint.BeforeNew:
                 case LoggingPoint.AfterNew:
                 case LoggingPoint.Exit:
                     // Timer ticks are divided by Frequency to give seconds; with Frequency
-                    // 10,000,000, Enter at 1,000 and Exit at 11,000 give 0.001. With no Enter yet
-                    // on the thread the counter is 0, so the whole timestamp is used.
-                    var time = (sample.Timestamp - counters[sample.ThreadId]) / PerformanceLogger.Frequency;
+                    // 10,000,000, Enter at 1,000 and Exit at 11,000 give 0.001, even when an inner
+                    // method entered and exited in between. With no open Enter on the thread the
+                    // start is 0, so the whole timestamp is used.
+                    var time = (sample.Timestamp - start) / PerformanceLogger.Frequency;
                     // Each new value counts for half, and a zero average is treated as empty: an
                     // average of 4 followed by a time of 2 becomes 3.
                     record.TimeAverage = record.TimeAverage == 0 ? time : (record.TimeAverage / 2) + (time / 2);
@@ -92,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Updates the thread's open Enter timestamps for the sample and returns the timestamp its
+        /// time is measured from: Enter pushes its own timestamp, Exit pops the innermost one and
+        /// the other points read it without removing it. With no open Enter the start is 0.
+        /// </summary>
+        private static long TakeStart(PerformanceSample sample, List<long> enterTimestamps)
+        {
+            switch (sample.LoggingPoint)
+            {
+                case LoggingPoint.Enter:
+                    enterTimestamps.Add(sample.Timestamp);
+                    if (enterTimestamps.Count > MaxNestingDepth)
+                    {
+                        // An Exit that never came would keep its Enter forever; drop the oldest.
+                        enterTimestamps.RemoveAt(0);
+                    }
+                    return 0;
+                case LoggingPoint.Exit:
+                    if (enterTimestamps.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    var last = enterTimestamps.Count - 1;
+                    var timestamp = enterTimestamps[last];
+                    enterTimestamps.RemoveAt(last);
+                    return timestamp;
+                default:
+                    return enterTimestamps.Count == 0 ? 0 : enterTimestamps[enterTimestamps.Count - 1];
+            }
+        }
+
         public void FillSnapshot(PerformanceSnapshot snapshot)
         {
             lockObj.Enter();
@@ -116,7 +160,8 @@
         public void Clear()
         {
             lockObj.Enter();
-            // Only records are cleared; thread counters stay.
+            // Only records are cleared; thread counters stay, so methods still open keep their
+            // Enter timestamps and time correctly when they exit.
             records.Clear();
             lockObj.Exit();
         }
